Steering the plane has no bounds today. Holding a tilt keeps moving it sideways or up and down for as long as the tilt is held, so a player can leave the area where obstacles, turrets and the boss act, or fly far below the ground. We want an inspector option on the plane that keeps strafing and climbing within a corridor around the forward path: a set distance to either side and a floor and ceiling for climbing. At a limit, tilting further outward should neither move the plane nor keep it banked. With the option off, flight must stay exactly as it is now.

Each frame, Update reads horizontalTilt and verticalTilt from the input manager and turns them into a speed of maneuverability times 0.5. It then adds tilt times that speed times dt to strafeDist and elevateDist. Nothing ever reduces or bounds those two sums except the reset in the menu manager, which sets both to zero after a save-me. The transform is rebuilt from startPosition plus right times strafeDist plus up times elevateDist and startElevateDist, so whatever the sums reach is exactly where the plane is drawn. Holding full tilt for a minute at maneuverability 10 puts the plane 300 units off the path, and pushing down sends it through whatever ground the level has.

The cause is simply that strafeDist and elevateDist are open-ended accumulators. The fix belongs where they are accumulated. The design that keeps the forward path separate from the offsets helps here: a corridor is just a bound on the offsets, and the base position never has to be touched.

I want this to be an option rather than a fixed limit. Scenes and plane prefabs probably have different scales, and I cannot pick one number that suits all of them. So I add public fields: a bool limitFlightArea, a maxStrafeDist that applies symmetrically to both sides, and a minElevateDist and maxElevateDist for the vertical range. The bool defaults to false, which means existing prefabs keep today's unbounded flight until a designer turns it on. The distance defaults of 30, -10 and 30 are only starting points for the inspector.

Clamping the sums alone would stop the position, but it would look wrong. The roll and pitch lines ease toward -45 times horizontalTilt and -30 times verticalTilt. A player holding the tilt against a wall would stay banked at full roll while the plane slides along nothing. horizontalMoveDirection would also keep reporting Right or Left even though the plane is not moving sideways. So before the tilts are used, I zero any tilt that pushes outward against a limit the plane has already reached. A small static helper, LimitTilt, returns 0 when the tilt is positive and the offset is at or above the maximum, or when the tilt is negative and the offset is at or below the minimum. Otherwise it returns the tilt unchanged. Tilting back inward is never blocked.

Because I reassign the local horizontalTilt and verticalTilt, the rest of the frame picks up the limited values without further changes. That covers the strafe and elevate steps, the horizontalMoveDirection ternary with its 0.1 threshold, and the roll and pitch easing. I prefer this to adding a second set of "effective" variables that every later line would have to be switched to. The only text that becomes incomplete is the comments on the direction threshold and on the roll easing, and I extend both to mention a tilt held against a reached limit.

Zeroing the tilt is not enough on its own. The check happens before the step, so a plane just short of the limit still takes one full step past it. After the two accumulation lines I therefore clamp strafeDist to the range from -maxStrafeDist to maxStrafeDist and elevateDist to the range from minElevateDist to maxElevateDist, both guarded by limitFlightArea. Doing the tilt check first and the clamp second means that on the next frame the offset sits exactly on the bound, the >= and <= comparisons in LimitTilt hold, and the tilt is zeroed.

Here is an example at maneuverability 10, full right tilt (1.0), dt 0.02 and maxStrafeDist 30. The step per frame is 0.1. With strafeDist at 29.95, the current code goes to 30.05, then 30.15, and so on without end, with the roll target staying at -45. With the new lines and the option on, LimitTilt leaves the tilt at 1 because 29.95 is below 30. The sum reaches 30.05 and is clamped to 30. On the next frame 30 >= 30 with a positive tilt, so the tilt becomes 0, strafeDist stays at 30, horizontalMoveDirection reports None and the roll eases back toward 0. With the option off, every one of those values matches the current code exactly.

The vertical case works the same way with different bounds. Suppose minElevateDist is -10, elevateDist is -10 and verticalTilt is -0.5. The tilt is zeroed, elevateDist stays at -10, and the pitch target goes from 15 back to 0. Tilting up at 0.5 from there is untouched and moves the plane 0.05 per frame at that dt.

startElevateDist is deliberately left outside the clamp. It is the temporary lift that the menu manager sets to 10 after a save-me, and Update lerps it toward zero. If I folded it into the bound, the plane would either be pushed down at the moment of the reset or the ceiling would shift for a few seconds. Bounding only the player-controlled elevateDist keeps the reset's visual lift intact, and it disappears on its own.

The bounds themselves can be entered wrongly. A negative maxStrafeDist would make Mathf.Clamp's range inverted. A minimum above the maximum would do the same vertically, and the tilt test could then block both directions at once. I add a ValidateFlightArea method that takes the absolute value of maxStrafeDist and swaps the elevate bounds if they are reversed. I call it from Awake, after the stats are copied, and from OnValidate so the inspector corrects the values while they are being edited. Only the selected plane gets past the early return in Awake, but that is the only plane whose Update does anything, so that placement is enough.

There is one edge case with the menu manager's reset. It sets elevateDist to 0, and a designer might set minElevateDist above zero. In that case the first frame after the reset clamps the offset up to the minimum, a small jump, while the save-me lift still plays on top. I accept that: the corridor is the designer's statement of where the plane may be, and zero lies inside the defaults anyway. Enabling the option mid-flight with the plane already outside the corridor behaves similarly: the plane snaps to the nearest bound on the next frame, and outward tilt is ignored from then on.

Nothing that callers rely on changes. lookDirection, speed, startPosition, strafeDist, elevateDist and the other fields the menu manager resets keep their names and meanings. The score and distance accounting is untouched because it depends only on speed, dt and the score coefficient. The file header and the class summary get a sentence each about the optional corridor so they stay accurate.

A test should pin down four things. With the option off, a long full tilt still grows strafeDist linearly and without bound. With it on, strafeDist never exceeds maxStrafeDist in either direction, and elevateDist stays within its two bounds. At a limit with outward tilt, horizontalMoveDirection is None and rollRot decays toward zero, while inward tilt moves the plane immediately. Finally, reversed or negative bounds entered in the inspector are corrected before the first flying frame.

@@ -2,15 +2,17 @@
  * Every plane object runs Awake, but only the one tagged for the selected plane survives it; that
  * one resets the game, copies its stats from the AirplaneManager prefs and starts the run. Update
  * advances a base position along lookDirection and places the plane at a strafe and climb offset
- * from it, so steering never bends the forward path. It counts distance and score until the plane
- * dies, then ends the game once.
+ * from it, so steering never bends the forward path. When limitFlightArea is on, those offsets stay
+ * within maxStrafeDist to either side and between minElevateDist and maxElevateDist. It counts
+ * distance and score until the plane dies, then ends the game once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Flies the selected plane: forward along lookDirection at speed, strafing and climbing from the
 /// input's tilts, and counts the run's time, distance and score. A plane that is not selected hides
-/// itself; the selected one starts the run.
+/// itself; the selected one starts the run. Strafing and climbing can optionally be kept within a
+/// corridor around the forward path.
 /// </summary>
 public class PlaneMover : MonoBehaviour
 {
@@ -27,6 +29,13 @@
 	public bool turnPointPassed;
 	public float resetTimer;
 	public float resetBlinkTimer;
+	// With limitFlightArea off the plane strafes and climbs without bounds, as before.
+	public bool limitFlightArea = false;
+	// Largest strafe offset to either side of the forward path.
+	public float maxStrafeDist = 30f;
+	// Lowest and highest climb offset; the save-me lift in startElevateDist is not limited.
+	public float minElevateDist = -10f;
+	public float maxElevateDist = 30f;
 
 	private float autoPilotTimer;
 	private InGameInputManager inputManager;
@@ -49,6 +58,7 @@
 		plane.currentArmor = prefs.currentArmor;
 		plane.maxFuel = plane.currentFuel = prefs.maxFuel;
 		trivialSpeed = speed = prefs.speed;
+		ValidateFlightArea();
 
 		Globals.gamesPlayed++;
 		Globals.gameStats.difficulty = Utility.GetStartDifficultyByDifficulty();
@@ -106,12 +116,26 @@
 
 		float horizontalTilt = inputManager.horizontalTilt;
 		float verticalTilt = inputManager.verticalTilt;
+		if(limitFlightArea)
+		{
+			// A tilt pushing outward against a reached limit counts as no tilt, so the plane
+			// neither moves nor keeps leaning that way.
+			horizontalTilt = LimitTilt(horizontalTilt, strafeDist, -maxStrafeDist, maxStrafeDist);
+			verticalTilt = LimitTilt(verticalTilt, elevateDist, minElevateDist, maxElevateDist);
+		}
 		// Maneuverability 10 at full tilt moves the plane 5 units per second sideways or up.
 		float sideSpeed = plane.maneuverability * 0.5f;
 		strafeDist += horizontalTilt * sideSpeed * dt;
 		elevateDist += verticalTilt * sideSpeed * dt;
+		if(limitFlightArea)
+		{
+			// The last step before a limit may overshoot it; stop exactly on the bound.
+			strafeDist = Mathf.Clamp(strafeDist, -maxStrafeDist, maxStrafeDist);
+			elevateDist = Mathf.Clamp(elevateDist, minElevateDist, maxElevateDist);
+		}
 		startElevateDist = Mathf.Lerp(startElevateDist, 0f, 2f * dt);
-		// Tilts within 0.1 of zero count as no horizontal move.
+		// Tilts within 0.1 of zero count as no horizontal move, as does a tilt held against a
+		// reached strafe limit.
 		horizontalMoveDirection = horizontalTilt > 0.1f ? HorizontalMoveDirection.Right : (horizontalTilt < -0.1f ? HorizontalMoveDirection.Left : HorizontalMoveDirection.None);
 
 		Vector3 forward = lookDirection.normalized;
@@ -123,7 +147,7 @@
 		transform.position = startPosition + right * strafeDist + Vector3.up * (elevateDist + startElevateDist);
 
 		// Full tilt eases the roll toward -45 degrees and the pitch toward -30 degrees, at a rate
-		// of 5 per second.
+		// of 5 per second. A tilt held against a reached limit eases them back toward zero.
 		rollRot = Mathf.Lerp(rollRot, -45f * horizontalTilt, 5f * dt);
 		pitchRot = Mathf.Lerp(pitchRot, -30f * verticalTilt, 5f * dt);
 		transform.rotation = Quaternion.LookRotation(forward) * Quaternion.Euler(pitchRot, 0f, rollRot);
@@ -141,4 +165,32 @@
 		Globals.gameStats.flyDistance += distance;
 		Globals.gameStats.score += distance * scoreCoeff;
 	}
+
+	private void OnValidate()
+	{
+		ValidateFlightArea();
+	}
+
+	// Keeps the corridor usable when its bounds are entered negative or reversed.
+	private void ValidateFlightArea()
+	{
+		maxStrafeDist = Mathf.Abs(maxStrafeDist);
+		if(minElevateDist > maxElevateDist)
+		{
+			float swap = minElevateDist;
+			minElevateDist = maxElevateDist;
+			maxElevateDist = swap;
+		}
+	}
+
+	// Returns zero for a tilt that pushes the offset further past min or max; tilting back inward
+	// is never blocked.
+	private static float LimitTilt(float tilt, float offset, float min, float max)
+	{
+		if(tilt > 0f && offset >= max)
+			return 0f;
+		if(tilt < 0f && offset <= min)
+			return 0f;
+		return tilt;
+	}
 }
